The chemical composition search gives a misleading result when a bound pair is entered the wrong way round. For example, chromium min 18 and max 12 is sent to the data manager unchanged. No material can fall in that range, so the user gets the "no materials" alert instead of the grades between 12 and 18. Reversed bounds should be read as the intended range, and the fields should show the corrected order.

For each symbol in `_elements`, `SearchOnClicked` parses the two entry fields with `ToDoubleOrNull`. It adds a `ChemicalCompositionCriteria` whenever at least one bound is a number. Nothing checks how the two bounds relate to each other. If someone types 18 into `CrMin` and 12 into `CrMax`, the criteria carries Min 18 and Max 12. Any query that reads those as "at least Min and at most Max" matches nothing for that element, so the whole search probably returns an empty list. The user then sees the localized "There are no materials, that match entered criteria" alert. That message is wrong: matching materials exist, and the input was only reversed. The mistake is easy to make with thirty fields laid out in pairs, and the alert gives no hint of it.

I could reject the input with a new alert, but that needs a new localized string that the resources probably do not have yet. It would also only tell the user to do by hand something that is unambiguous. I could also drop one of the bounds, but that throws away half of what was typed. Swapping is the smallest correction that keeps the user's intent, because a range from 12 to 18 is clearly what "18 to 12" meant. I also swap the texts of the two entries, not only the parsed values. The screen then shows exactly the range that was searched, and the user learns what happened without a dialog. After the swap the fields already hold the corrected values, so a second search of the same fields runs the same query without swapping again.

The swap applies only when both bounds are numbers and `min.Value > max.Value` holds strictly. Equal bounds such as 0.5 and 0.5 stay as they are and still mean an exact value. A single bound still gives an open range: Cr min 12 with an empty max stays Min 12, Max null, exactly as the existing comment says. A pair where neither field yields a number is still skipped. Because the swap exchanges the raw texts, whatever the user typed is preserved character for character. No number is re-formatted, so no culture issue can arise from turning a double back into text. The buttons are already disabled while the loop runs, so the entry texts can be changed safely there.

Take Cr min "18" and max "12". Today that gives Criteria "Cr", Min 18, Max 12, and most likely the empty-result alert. With the change it gives Min 12, Max 18, `CrMin` then shows "12" and `CrMax` shows "18", and the query can find the high-chromium grades. Mo min "0.2" and max "0.3" are already in order and stay Min 0.2, Max 0.3, with the fields untouched.

The swap logic goes into a small static helper that takes both entries and both parsed values by reference, so the loop stays readable. I also add a comment in the loop to describe the new case. A test should pin down four things: reversed bounds end up ordered in both the criteria and the fields, equal bounds are left alone, one-sided ranges are unchanged, and a pair already in order sees no change to its entry texts.

@@ -45,6 +45,11 @@
                 var min = minEntry.Text.ToDoubleOrNull();
                 var max = maxEntry.Text.ToDoubleOrNull();
 
+                // Bounds typed the wrong way round would match nothing, so they are put in order
+                // here and in the fields, e.g. Cr min 18 and max 12 becomes Min 12, Max 18.
+                if (min.HasValue && max.HasValue && min.Value > max.Value)
+                    SwapReversedBounds(minEntry, maxEntry, ref min, ref max);
+
                 // An element is skipped when neither field yields a number; one bound alone gives
                 // an open range, e.g. Cr min 12 with an empty max becomes Min 12, Max null.
                 if (min.HasValue || max.HasValue)
@@ -79,6 +84,22 @@
             ResetButton.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Exchanges a reversed pair of bounds, both the parsed values used for the criteria and
+        /// the raw texts of the fields, so the screen shows the range that is actually searched.
+        /// The texts are swapped as typed, so no number has to be formatted back into text.
+        /// </summary>
+        static void SwapReversedBounds(Entry minEntry, Entry maxEntry, ref double? min, ref double? max)
+        {
+            var minText = minEntry.Text;
+            minEntry.Text = maxEntry.Text;
+            maxEntry.Text = minText;
+
+            var minValue = min;
+            min = max;
+            max = minValue;
+        }
+
         void ResetOnClicked(object sender, EventArgs e)
         {
             foreach (var element in _elements)
